The main window's tests check what each handler changes but rarely what it must leave alone or carry over. Nobody checks that a chosen Definition language is applied again, check mark included, when the program next starts. Nobody checks that leaving the Workplace dialog without Save Home keeps the stored width. A cancelled exit is not shown to keep the reader link up, and a link made without the debug label is not shown to keep the debug window shut. Several checks also pass weakly: one page may open no text editor, the Enter-with-no-focus case asserts nothing, and F1 starting no viewer only shows up as a crash. These cases should be covered.

The suite drives RFID_Main through its private handlers and checks the effect on the shared settings object and on MyFunction's statics. Nearly every test checks one direction only: a click does its job. What should survive that job, or be left alone beside it, goes mostly unchecked. I want to fill those gaps and keep every existing assertion as it is.

Start with language. The first test chooses Definition, then English, then Definition again after deleting the file. It checks captions and the stored byte. It also checks that tsmi_Definition is ticked after the first choice. After the switch back to English it never checks that the tick has moved. A menu that leaves both items ticked would pass. I will add two assertions right after the English choice: tsmi_English is checked and tsmi_Definition is not. I will not add a check-mark assertion after the missing-file case. The lines there only say the captions stay English, and I cannot tell whether that choice ticks anything.

The larger language gap is the restart. Choosing Definition stores (byte)1 in Settings["Language"]. Nothing checks that a later start reads that value and loads the file again. A new test will write the same 473-line file, start a window, choose Definition, close it, and start a second window. The captions come from MyFunction.LanguageCollectStr, which is static. So the Definition strings would still sit there after the first close, and "Def0" on the second window would prove nothing. Before the second start I call MyFunction.LoadEnglish(false) to drop them. I then assert that the setting still reads 1. If LoadEnglish also reset the setting, I would find out at that point and not from a puzzling caption failure. The second window must then show "Def0" on tsmi_System and "(Def40)" on TSB_Command, with Definition ticked and English not.

The cleanup for that test needs more care than the existing one. The exit test shows that closing the main window writes settings back to disk, so the first window's exit probably writes Language = 1. If the test fails before the second window exists, no later exit writes 0 over it. So the finally block resets the byte to 0, calls Settings.Save() directly, and reloads the English strings. It closes whichever window is still open, which is why First is set to null once it has been closed.

For Workplace, the Save Home test opens row 2, types OldWidth + 40, and presses Enter. It then clicks tsmi_SaveHome and expects both the setting and Main.Width to read that value. With a stored width of 800 that is 840. The opposite case is not covered: the same edit followed by closing the dialog without Save Home. Then Settings["MainWidth"] should still read 800. I only assert the setting. The comment in the Save Home test says Enter commits the typed width, so the live window width may legitimately change before any save. The callback closes every non-Workplace form unanswered, as the existing test does. If closing the Workplace raises a question, it gets the same treatment and nothing is saved by accident.

That new test needs a flag set inside the callback. Without it, a run where no Workplace dialog appeared would still see the unchanged width and pass. Asserting the flag first makes that a failure. The flag is set after the Enter on the value box, so it also shows that the edit really happened.

The text-page test has two weak spots. The first is the Enter sent before any row is focused. Its comment says it chooses nothing, yet nothing is asserted. I clear MyFunction.bRunType before that call and assert afterwards that it is not 4, the value the loop treats as "a text editor opened". The test already assigns bRunType and compares it with 4, so I stay with that form. I use Assert.True with a message that names the page, not an Assert.Equal that would depend on the field's exact type.

The second weak spot is the final Edited > 10. That total can be reached by one page alone while another opens nothing. The loop comment claims the three pages are covered, so each page should contribute. I keep a per-page count, reset it after the Enter check, and bump it next to Edited. At the end of each page I assert it is above zero, with a message naming the page. The total assertion stays as it is.

In the help test, the viewer process is read from the private static HelpRun and then waited on. If F1 started nothing, the field would be null. The test would then fail with a NullReferenceException on WaitForExit, which says nothing about the cause. An Assert.NotNull(Viewer) before the window is closed turns that into a plain assertion failure. I do not add a check that the viewer is still running before the exit. Whether the hh.exe stand-in stays alive is up to the stub, and it still has to be checked.

In the debug-window test, the assertions after the link look only at the rich text box, and at the flags once the main window is closed. The comment after the close says closing must clear blWin_DebugShow. A sharper test is that the flag is true while the window is open and the form is not yet disposed. Otherwise "cleared on close" could simply mean "never set". I add both assertions next to the link check.

The same area has an opposite case. The comment in that test says the double-click on lab_Debug is what opens the window. A new test makes the same link with Harness.LinkDialog and no double-click. It asserts that the link is up and that blWin_DebugShow stays false, both before and after the window is closed. It ends with the same MyFunction.SourceTableLoad = 1 reset the other link tests use, so the next start is unlinked. The flag is cleared by every main-window close, so a leftover true from an earlier test is not a concern.

The exit test presses Cancel and checks only that the window is visible and blProgramRun is false. The rest of that test depends on the link surviving the cancel. It later sends MR06R0 and expects the exit to exchange MENDW0 with the reader. If Cancel had quietly torn down the link, the test would fail much later in a confusing way, or pass for the wrong reason. So right after the Cancel I assert MyFunction.LinkMachine and Communication_RFID.objRS232.IsOpen, and I extend the comment above to say the link stays up.

I keep all of this in the existing style. Names are PascalCase locals, every test but the exit test has a try/finally that restores whatever it touched, reflection goes through Harness.Call and Harness.Get apart from the direct read of HelpRun, and dialogs are answered through Harness.Answering. The only new calls are Settings.Save(), a standard member of ApplicationSettingsBase, and Assert.NotNull from xunit. No existing assertion is loosened or removed, and no comment becomes false. The Edited > 10 comment still holds alongside the new per-page check.

@@ -53,6 +53,9 @@
                 Harness.Call(Main, "tsmi_SetLanguage_Click", Harness.Get<ToolStripMenuItem>(Main, "tsmi_English"), EventArgs.Empty);
                 Assert.Equal("System", System.Text);
                 Assert.Equal((byte)0, Settings["Language"]);
+                // Only the item just chosen carries the check mark.
+                Assert.True(Harness.Get<ToolStripMenuItem>(Main, "tsmi_English").Checked);
+                Assert.False(Harness.Get<ToolStripMenuItem>(Main, "tsmi_Definition").Checked);
 
                 // Without the file the texts stay English.
                 File.Delete(File1);
@@ -69,6 +72,45 @@
                 Settings["Language"] = (byte)0;
                 MyFunction.LoadEnglish(false);
                 Harness.CloseMain(Main);
+            }
+        }
+
+        [Fact]
+        public void Language_DefinitionChosenIsAppliedAgainAtNextStart()
+        {
+            string Folder = Path.Combine(Harness.Place, "Language");
+            Directory.CreateDirectory(Folder);
+            File.WriteAllLines(Path.Combine(Folder, "Definition.txt"), Enumerable.Range(0, 473).Select(i => i == 40 ? "(Def40)" : "Def" + i).ToArray());
+            RFID_Main First = Harness.StartMain();
+            RFID_Main Second = null;
+            try
+            {
+                Harness.Call(First, "tsmi_SetLanguage_Click", Harness.Get<ToolStripMenuItem>(First, "tsmi_Definition"), EventArgs.Empty);
+                Assert.Equal("Def0", Harness.Get<ToolStripMenuItem>(First, "tsmi_System").Text);
+                // The window is closed with the Definition choice still stored.
+                Harness.CloseMain(First);
+                First = null;
+                // The English strings are loaded back into the statics, so the next start can
+                // only show the Definition captions by reading the setting and the file itself.
+                MyFunction.LoadEnglish(false);
+                Assert.Equal((byte)1, Settings["Language"]);
+
+                Second = Harness.StartMain();
+                Assert.Equal("Def0", Harness.Get<ToolStripMenuItem>(Second, "tsmi_System").Text);
+                Assert.Equal("(Def40)", Harness.Get<ToolStripButton>(Second, "TSB_Command").Text);
+                Assert.True(Harness.Get<ToolStripMenuItem>(Second, "tsmi_Definition").Checked);
+                Assert.False(Harness.Get<ToolStripMenuItem>(Second, "tsmi_English").Checked);
+            }
+            finally
+            {
+                Directory.Delete(Folder, true);
+                Settings["Language"] = (byte)0;
+                // Saved at once, because the exit of the first window may have written 1 to disk
+                // and the second window may never have started to write 0 over it.
+                Settings.Save();
+                MyFunction.LoadEnglish(false);
+                if (First != null) Harness.CloseMain(First);
+                if (Second != null) Harness.CloseMain(Second);
             }
         }
 
@@ -108,6 +150,41 @@
         }
 
         [Fact]
+        public void Workplace_ClosingWithoutSaveHomeKeepsStoredWidth()
+        {
+            RFID_Main Main = Harness.StartMain();
+            int OldWidth = (int)Settings["MainWidth"];
+            bool Worked = false;
+            try
+            {
+                Harness.Answering(() => Harness.Call(Main, "tsmi_Workplace_Click", null, EventArgs.Empty), f =>
+                {
+                    if (!(f is Workplace)) { f.Close(); return; }
+                    ListView List = Harness.Get<ListView>(f, "listView1");
+                    // The same row and the same typed width as in the Save Home test, so the two
+                    // tests differ only in how the dialog is left.
+                    Harness.Call(f, "Run_Workplace_ItemEnter", List.Items[2]);
+                    TextBox Box = Harness.Get<TextBox>(f, "ObjTextBox");
+                    Box.Text = (OldWidth + 40).ToString();
+                    Harness.Call(f, "ObjTextBox_KeyPress", Box, new KeyPressEventArgs('\r'));
+                    Worked = true;
+                    // Closed with no Save Home; any question it raises is closed unanswered by
+                    // the branch above.
+                    f.Close();
+                });
+                // Without this flag a run in which no Workplace dialog came up would pass.
+                Assert.True(Worked);
+                // Example: with a stored width of 800 the setting still reads 800, not 840.
+                Assert.Equal(OldWidth, (int)Settings["MainWidth"]);
+            }
+            finally
+            {
+                Settings["MainWidth"] = OldWidth;
+                Harness.CloseMain(Main);
+            }
+        }
+
+        [Fact]
         public void Workplace_TextPagesEditTheTextOfTheRowChosen()
         {
             // Every text gets a label of its own, so a row's label tells the index it shows.
@@ -126,8 +203,12 @@
                     // Switches the Workplace to each text page in turn, so the loop covers the
                     // rows of all three pages.
                     Harness.Call(Form, "tsmi_Workplace_Click", Harness.Get<ToolStripMenuItem>(Form, Page), EventArgs.Empty);
-                    // Enter before any row of the new page has the focus chooses nothing.
+                    // Enter before any row of the new page has the focus chooses nothing, so it
+                    // must not open the text editor either.
+                    MyFunction.bRunType = 0;
                     Harness.Call(Form, "listView1_KeyPress", List, new KeyPressEventArgs('\r'));
+                    Assert.True(MyFunction.bRunType != 4, "Enter with no row focused on " + Page + " opened a text editor");
+                    int PageEdited = 0;
                     // Example: a row reading T57 between T56 and T58 is skipped, while a row T60
                     // that follows T58, or the first or last row, is opened.
                     for (int Row = 0; Row < List.Items.Count; Row++)
@@ -141,10 +222,14 @@
                         Harness.Call(Form, "Run_Other_ItemEnter", List.Items[Row]);
                         if (MyFunction.bRunType != 4) continue;
                         Edited++;
+                        PageEdited++;
                         // IndexPlace is the string index the editor will change, and it must equal
                         // the number shown in the row.
                         Assert.Equal(List.Items[Row].Text, "T" + Harness.Get<int>(Form, "IndexPlace"));
                     }
+                    // Each of the three pages has to open at least one editor, so no page can
+                    // hide behind the total checked below.
+                    Assert.True(PageEdited > 0, Page + " opened no text editor");
                 }
                 // At least eleven rows must actually have been edited, so the loop cannot pass on
                 // pages that open nothing.
@@ -196,6 +281,9 @@
                 // HelpRun is a private static field of MyFunction that holds the help viewer
                 // process started by F1; it is read by reflection so the test can wait on it.
                 Process Viewer = (Process)typeof(MyFunction).GetField("HelpRun", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+                // F1 must have started a viewer at all; otherwise the wait below would fail with
+                // a null reference instead of an assertion.
+                Assert.NotNull(Viewer);
                 Harness.CloseMain(Main);
                 // Closing the main window must also end the help viewer.
                 Assert.True(Viewer.WaitForExit(3000), "the help viewer did not end within 3 s of the exit");
@@ -234,6 +322,10 @@
                         Harness.LinkDialog(f, r.Port);
                     });
                     Assert.True(MyFunction.LinkMachine);
+                    // While the debug window is open its flag is set and the form is alive, so the
+                    // checks after the close below see a real change.
+                    Assert.True(MyFunction.blWin_DebugShow);
+                    Assert.False(MyFunction.Obj_ShowDebugWin.IsDisposed);
                     // Sent lines start with "S:" and received lines with "R:", and the byte 02
                     // appears written as <02>.
                     string Text = Harness.Get<RichTextBox>(MyFunction.Obj_ShowDebugWin, "rtb_Show").Text;
@@ -254,6 +346,30 @@
         }
 
         [Fact]
+        public void DebugWindow_StaysShutWhenTheLabelIsNotDoubleClicked()
+        {
+            using (var r = new Harness.Reader(1))
+            {
+                RFID_Main Main = Harness.StartMain();
+                try
+                {
+                    // The same link as in the test above, but the debug label is left alone.
+                    Harness.Answering(() => Harness.Call(Main, "CommPort_Click", null, EventArgs.Empty), f => Harness.LinkDialog(f, r.Port));
+                    Assert.True(MyFunction.LinkMachine);
+                    // A link on its own must not bring the debug window up.
+                    Assert.False(MyFunction.blWin_DebugShow);
+                }
+                finally
+                {
+                    Harness.CloseMain(Main);
+                }
+                Assert.False(MyFunction.blWin_DebugShow);
+            }
+            // The same reset as after the other link tests, so the next start is unlinked.
+            MyFunction.SourceTableLoad = 1;
+        }
+
+        [Fact]
         public void Exit_CancelKeepsRunning_OkSavesSizeAndStopsReader()
         {
             // The settings start untouched, at their defaults, as on a first start.
@@ -267,11 +383,15 @@
                 Harness.Answering(() => Harness.Call(Main, "CommPort_Click", null, EventArgs.Empty), f => Harness.LinkDialog(f, r.Port));
                 Assert.True(MyFunction.LinkMachine);
 
-                // Cancel in the exit confirmation keeps the window open and leaves blProgramRun
-                // false.
+                // Cancel in the exit confirmation keeps the window open, leaves blProgramRun
+                // false and keeps the link to the reader up.
                 Harness.Answering(() => Harness.Call(Main, "RunExit_Click", null, EventArgs.Empty), f => Harness.Press(f, "Cancel"));
                 Assert.True(Main.Visible);
                 Assert.False(MyFunction.blProgramRun);
+                // The command and the real exit below rely on the port and the flag surviving
+                // the cancelled exit.
+                Assert.True(MyFunction.LinkMachine);
+                Assert.True(Communication_RFID.objRS232.IsOpen);
 
                 // A command typed on the Terminal page leaves the focus in its command box; the
                 // auto timer then ticks in every pump, so one falls due while MENDW0's reply comes.
